The provider's user cache is only half covered. The single-user tests show that an entry lives up to its lifetime and that a disabled cache goes to the service every time. Several things are never checked. No test shows that entries are kept apart by user name. The cached list from GetAllUsers is never shown to expire. GetAllUsers is never run with the cache off.

A wrong cache key, or a list that never expires, would hand out stale or wrong accounts without any test failing. I want the cache suite to cover these cases for both lookups.

The cache tests all rely on one trick. Seed the in-memory service, call the provider once, clear Service.Users, and then see whether the next answer still carries the old data. GetUser_IsServedFromCacheUntilItExpires uses this with a 60-second lifetime. The object is returned again at exactly 60 seconds. At 61 seconds a plain call gives the empty user with UserId "". GetUser_WithCacheDisabledAsksTheServiceEachTime shows that without the cache the second call already sees the emptied service. Both tests go through GetUser with the name "alice".

The gaps follow from that shape. No test ever puts a second name into a cached provider, so nothing checks how entries are keyed. Suppose the cache held a single slot, or keyed on something other than the name. After alice was cached, GetUser("bob", false) would return alice's object. Every current test would still pass, because none of them asks for anyone else.

The GetAllUsers test turns the cache on with UseCache(60), but it discards the returned clock. It shows that the list survives emptying the service. It never moves time forward, so a list that stayed cached for ever would pass. There is also no GetAllUsers counterpart to the disabled-cache test for GetUser.

I am closing these with new cases and stronger existing ones. I am not adding new helpers. UseCache already returns a TestAuthContractDateTimeProvider for exactly this reason. The Service property already reaches the same seeded instance the provider uses.

The first new case is GetUser_CacheIsKeptPerUserName. It seeds the default data, enables the cache for 60 seconds and caches alice, then clears the service. Today a lookup of bob goes to the service and returns the empty user: UserName "bob" and UserId "". A shared slot would instead give alice, with UserId "u1". The test then checks that alice's entry is still the same object after the bob lookup. That pins the point that looking up one name does not evict another. I keep the clock fixed in this test so expiry cannot mix into the result.

The second new case, GetAllUsers_WithCacheDisabledAsksTheServiceEachTime, mirrors the GetUser one. The existing disabled test never turns the cache off explicitly. So TestSetup.UseTestData probably resets the cache settings, and I follow the same pattern. The default data holds two users. The paging test's trace counts five users once its three extras are added, with alice and bob first. So the first call should give the names "alice" and "bob" with a total of 2. After Service.Users is cleared, the next call should be empty with a total of 0. I assert the total as well, because the out parameter is part of what a caller reads.

For list expiry I change the call in GetAllUsers_NamesTheTenantsUsersAndSkipsDuplicates to keep the clock. After the existing checks that the list survives emptying the service, I add two steps. The first moves the clock 60 seconds past the start and expects three users and a total of 3. The second moves it one more second and expects an empty result with a total of 0. This assumes the list uses the same inclusive boundary that the single-user test pins. The list was filled at the start time by the first call, and the later cached reads should not reset that. If the list cache used a sliding or exclusive rule instead, the new steps would fail, and that difference is worth knowing.

Here is one example worked through. With the clock at 12:00:00 the first GetAllUsers(0, 10, out total) returns alice, bob and user_u3, with total 3. Service.Users is then cleared. At 12:01:00 the cached list still gives Count 3 and total 3. At 12:01:01 the provider goes back to the service, finds nobody, and returns an empty collection with total 0. Under the old test the same provider could keep returning three users at 12:01:01 or at any later time, and nothing would catch it.

I also considered two more cases. One would check whether a forced GetUser(name, true) writes its fresh result back into the cache. The other would check whether the single-user and list caches share entries. The present assertions do not settle either behaviour. The existing test's final "" at 61 seconds is consistent with both a refreshed and an unrefreshed entry. Writing those expectations would mean guessing, so I leave them out. No existing check is loosened. The paging, naming, duplicate-logging and tenant assertions stay as they are, and the new steps only come after them.

Last, the header comment says only that the file covers "the user cache" and that its cache tests move a test clock across the expiry. I widen that sentence so it says the cache tests cover both single users and the full list: expiry, keying by name, and behaviour with the cache disabled. A reader of the summary then knows where these cases live.

@@ -2,8 +2,9 @@
  * Checks Auth4MembershipProvider against the in-memory auth service seeded by TestSetup. It covers
  * password checks, how a user from the service is mapped to an Auth4MembershipUser for the
  * configured tenant and active configurations, paging through all users, and the user cache. The
- * cache tests swap in a test clock through ClientConfigurationHandler and move it by hand across
- * the expiry. The last test covers how CustomFieldValueHelper turns each custom field data type
+ * cache tests cover single users and the list of all users, with the cache on and off, and check
+ * that entries are kept per user name. They swap in a test clock through ClientConfigurationHandler
+ * and move it by hand across the expiry. The last test covers how CustomFieldValueHelper turns each custom field data type
  * into a string.
  */
 using System;
@@ -166,6 +167,25 @@
         }
 
         [Fact]
+        public void GetUser_CacheIsKeptPerUserName()
+        {
+            TestSetup.UseTestData();
+            UseCache(60);
+            var provider = new Auth4MembershipProvider();
+
+            var alice = provider.GetUser("alice", false);
+            Service.Users.Clear();
+
+            // Only alice was cached, so bob is looked up in the emptied service and comes back
+            // as the empty user under his own name, not as the cached alice.
+            var bob = (Auth4MembershipUser)provider.GetUser("bob", false);
+            Assert.Equal("bob", bob.UserName);
+            Assert.Equal("", bob.UserId);
+            // The entry for alice is still served after the lookup for bob.
+            Assert.Same(alice, provider.GetUser("alice", false));
+        }
+
+        [Fact]
         public void GetUser_WithCacheDisabledAsksTheServiceEachTime()
         {
             TestSetup.UseTestData();
@@ -176,6 +196,23 @@
 
             // Without the cache, the second call already sees the emptied service.
             Assert.Equal("", ((Auth4MembershipUser)provider.GetUser("alice", false)).UserId);
+        }
+
+        [Fact]
+        public void GetAllUsers_WithCacheDisabledAsksTheServiceEachTime()
+        {
+            TestSetup.UseTestData();
+            var provider = new Auth4MembershipProvider();
+            int total;
+
+            Assert.Equal(new[] { "alice", "bob" }, provider.GetAllUsers(0, 10, out total).Cast<Auth4MembershipUser>().Select(x => x.UserName));
+            Assert.Equal(2, total);
+            Service.Users.Clear();
+
+            // Without the cache, the second call already sees the emptied service, and the total
+            // follows it.
+            Assert.Empty(provider.GetAllUsers(0, 10, out total));
+            Assert.Equal(0, total);
         }
 
         [Fact]
@@ -189,7 +226,7 @@
             TestSetup.UseTestData(noName, duplicate, otherTenant);
             var logger = new TestAuthContractLogger();
             ClientConfigurationHandler.SetAuthContractLogger(logger);
-            UseCache(60);
+            var clock = UseCache(60);
             var provider = new Auth4MembershipProvider();
             int total;
 
@@ -214,6 +251,16 @@
             // past the three users and is empty.
             Assert.Equal(3, provider.GetAllUsers(0, 10, out total).Count);
             Assert.Empty(provider.GetAllUsers(1, 10, out total));
+
+            // The list keeps the same lifetime as a single user: it is still served 60 seconds
+            // after it was filled, and at 61 seconds the emptied service is asked again, giving no
+            // users and a total of zero.
+            clock.UtcNow = clock.UtcNow.AddSeconds(60);
+            Assert.Equal(3, provider.GetAllUsers(0, 10, out total).Count);
+            Assert.Equal(3, total);
+            clock.UtcNow = clock.UtcNow.AddSeconds(1);
+            Assert.Empty(provider.GetAllUsers(0, 10, out total));
+            Assert.Equal(0, total);
         }
 
         [Fact]
